When start-up fails unexpectedly, the user always sees "An unexpected error occurred whilst setting up your DorriNor server.", under a hard-coded caption. The wording is the same whether the failure came from the first-run server setup, preparing the local database, signing on, the welcome screen or the main window. It is misleading in most of those cases. An existing user who never ran setup is told their server setup failed. The message should say which part of start-up went wrong. The caption should be the same localised title that the service-error dialog already uses.

OnStartup runs the whole start-up sequence inside a single try block. On a first run it shows the server setup dialog. For a new company it then runs the start-up checks and opens the main window. Otherwise it makes sure the client database exists and is upgraded, shows the logon window, shows the welcome window to users who are not yet onboarded, and finally shows the main window. Everything except DalmeTro.GhostServiceException falls into the last catch. That catch logs the exception and shows one fixed English sentence about setting up the server, with "DorriNor" typed in as the caption.

That sentence is true only for the first branch. Take an existing user whose ClientDatabase.Instance.UpgradeDatabase() throws. Today they read that an error occurred "whilst setting up your … server", although they set nothing up. Now take a user whose session ends because something inside the main window's modal loop throws; that exception probably comes out of ShowDialog and reaches this catch. They read the same sentence. Once the text is misleading it is no help to the user and no help to whoever reads the log next to it.

The catch has no way to tell how far start-up got. I want the method to record the stage it is entering as it goes. I will add a private StartupStage enum with the values ServerSetup, LocalDatabase, Logon, Welcome and MainWindow, and a field mStartupStage that starts at ServerSetup. The method then sets the field just before each step: before the new-company MainWindow is created, at the top of the showLogon block, before the LogonWindow, around the welcome window, and before the main window in the logon path. The welcome call is a bare if statement today, so it needs braces to hold the assignment. A switch in the catch then picks the sentence for the recorded stage.

I considered narrowing the try into several try blocks, one per step. That would repeat the logging, message box and Shutdown calls several times, and the GhostServiceException handler would have to be copied into each one. I also considered passing the exception text to the user. That exposes internals and would still not tell them what they were doing. A single stage marker keeps the one catch and changes only what it says.

The texts stay English and hard-coded, as the present fallback is. This catch is the last resort, and I do not want new resource keys that may not exist in every language file yet. The caption is different. The GhostServiceException handler right above already calls ResourceStringManager.Instance.ResourceManager.GetString("Title") for its caption, so calling the same thing here is no new dependency. It also drops the product name that is typed into the literal today. The ServerSetup wording is kept close to the old one, "An unexpected error occurred whilst setting up your server.", and the switch's default case uses it. The MainWindow case just says the application has to close, which is true because Shutdown follows immediately.

Some edge cases. Context.Instance and context.FirstRun() run while the stage is still ServerSetup, so a failure there keeps the old meaning. That is accurate on a first run and about as accurate as today otherwise. context.StartUpChecks() in the new-company branch also stays under ServerSetup, since it belongs to finishing the wizard; its behaviour is untouched. The GhostServiceException branch does not read the stage and is unchanged. Nothing else changes: dialog order, ShutdownMode, the calls to Shutdown and the logging call are all left as they are. OnStartup runs once per process, so the field needs no reset.

With the new lines, a throw from UpgradeDatabase gives "An unexpected error occurred whilst preparing the local database." A throw while constructing LogonWindow gives "An unexpected error occurred whilst signing you on." A throw during the server setup dialog on a first run still talks about setting up the server. Under the present lines all three give the same server-setup sentence. The caption in every case is whatever the "Title" resource holds, not a literal.

A test should make each stage throw in turn and check which message is chosen: faking the database upgrade, the logon window and the main window. It should also confirm that a GhostServiceException still gets the ServiceErrorFaulted text, and that every path still ends in Shutdown.

@@ -46,6 +46,19 @@
 			DorriNor.Properties.Settings.Default.Save();
 		}
 
+		// The part of start-up that is running, so an unexpected failure can be reported in terms
+		// of what the user was doing at the time.
+		private enum StartupStage
+		{
+			ServerSetup,
+			LocalDatabase,
+			Logon,
+			Welcome,
+			MainWindow
+		}
+
+		private StartupStage mStartupStage = StartupStage.ServerSetup;
+
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			try
@@ -73,6 +86,8 @@
 							// A new company skips logon and database setup (the wizard signed the
 							// manager on), so the licence claim a logon loads is loaded here.
 							context.StartUpChecks();
+
+							mStartupStage = StartupStage.MainWindow;
 
 							MainWindow window = new MainWindow();
 
@@ -99,6 +114,8 @@
 
 				if (showLogon)
 				{
+					mStartupStage = StartupStage.LocalDatabase;
+
 					// The local database must exist and match the current schema before the logon
 					// window uses it.
 					if (!ClientDatabase.Instance.Exists)
@@ -107,6 +124,8 @@
 					if (ClientDatabase.Instance.ShouldUpgradeDatabase())
 						ClientDatabase.Instance.UpgradeDatabase();
 
+					mStartupStage = StartupStage.Logon;
+
 					LogonWindow window = new LogonWindow();
 
 					bool? output = window.ShowDialog();
@@ -115,13 +134,18 @@
 					{
 						// A user who has not finished onboarding is welcomed before the main window.
 						if (!context.UserContext.User.OnBoarded)
+						{
+							mStartupStage = StartupStage.Welcome;
 							new Welcome.WelcomeWindow(context.UserContext.User).ShowDialog();
+						}
 
 						bringToMain = true;
 					}
 
 					if (bringToMain)
 					{
+						mStartupStage = StartupStage.MainWindow;
+
 						MainWindow windowMain = new MainWindow();
 
 						Current.MainWindow = windowMain;
@@ -144,7 +168,28 @@
 			catch (Exception exc)
 			{
 				Logger.Instance.Log(exc, true);
-				MessageBox.Show("An unexpected error occurred whilst setting up your DorriNor server.", "DorriNor", MessageBoxButton.OK, MessageBoxImage.Hand);
+				String message;
+
+				switch (mStartupStage)
+				{
+					case StartupStage.LocalDatabase:
+						message = "An unexpected error occurred whilst preparing the local database.";
+						break;
+					case StartupStage.Logon:
+						message = "An unexpected error occurred whilst signing you on.";
+						break;
+					case StartupStage.Welcome:
+						message = "An unexpected error occurred whilst showing the welcome screen.";
+						break;
+					case StartupStage.MainWindow:
+						message = "An unexpected error occurred and the application has to close.";
+						break;
+					default:
+						message = "An unexpected error occurred whilst setting up your server.";
+						break;
+				}
+
+				MessageBox.Show(message, ResourceStringManager.Instance.ResourceManager.GetString("Title"), MessageBoxButton.OK, MessageBoxImage.Hand);
 				Shutdown();
 			}
 		}
